The EmployeesSchedules test opens one screen in FormMain, clicks Exit and sees the page count go from 1 to 0. With only one page open, that cannot tell an Exit that closes its own page from one that closes every page or simply the first. A user with several pages open would lose work they did not mean to leave, and the test would still pass. We want coverage that Exit leaves another open page alone, on its own fresh database, with every present check kept and the same thread and time-limit handling.

The present test starts FormMain on an STA thread, opens the EmployeesSchedules screen through OpenScreen, counts the pages of xtraTabControlMain, clicks the button named simpleButtonExit and counts again. It then asserts the screen's type, a first count of 1 and a second count of 0. Each of those checks is worth having, but together they describe a main window that never holds more than one page.

That is where the gap lies. When the only page in the tab control belongs to the screen, "its page", "the first page" and "all pages" are the same set. The test's name says that Exit closes its page, while the numbers only prove that nothing is left. The distinction matters as soon as a second page is open, which is the normal reason for having a tab control at all.

Two imagined faults show it. Suppose Exit clears the whole collection: today the counts are 1 and then 0, exactly what is asserted, so the test passes. Suppose instead Exit removes whichever page stands at index 0: again 1 and then 0, and again a pass. With another page placed in front, the clearing fault gives 2 and then 0, where 1 is expected. The first-page fault gives 2 and then 1, so the counts alone would look right, and only a check that the other page survives exposes it.

So the new case needs three facts: two pages after opening, one page after Exit, and the surviving page being the one that was there before. A correct Exit yields 2, 1 and true. I start the survival flag at false for the same reason the counts start at -1: a value that is never taken must not satisfy an assertion.

For the second page I use a plain one added straight to the tab control, not a second menu screen. Opening the same screen twice is tempting, but the main window may well choose to bring the existing page forward instead of adding another, and these lines do not settle that. Another menu entry would drag a different screen's loading into a test about this one. An empty page carries no behaviour of its own, so it is a clean bystander. It is probably harmless to whatever FormMain does when pages change or the form closes, though that still has to be checked when the test is run.

The order is deliberate. The bystander goes in before the screen is opened, so it takes index 0 and the screen's page most likely follows it. That is what makes a removal by position visible. It also leaves the opening of the screen as the last thing to happen, as it would be for a user. PerformClick acts only on a button that can be selected, so the screen's page has to be the one on show. OpenScreen probably brings it forward; if it does not, the page stays open and the case fails on the second count, which is a fair complaint about the main window.

Copying the whole existing method to get the second case would duplicate the parameter set-up, the thread, the 60 second join and the wrapping of exceptions. Those are the delicate parts, and two copies would drift. Instead I keep that body as one shared routine that takes the database name part and the steps to perform on the form, and each test supplies only its own steps. The set-up statements and the closing of the form stay in the order they have now.

A theory with a number of extra pages would be shorter, and I considered it. It would have to fold both expectations into arithmetic on the parameter, and the survival check would mean nothing when the number is zero. Two named facts say plainly which promise is broken when one fails, and the existing test keeps its name.

Each case passes its own text to NewDatabaseName. The existing one keeps "screens", and the new one uses a longer text of letters only. The fixture probably makes names unique anyway, but distinct texts make it obvious which database belongs to which test and do not lean on that guess.

Finding and clicking the Exit button becomes a small shared step, because both cases need it to mean the same thing. It still walks the whole control tree and still insists on exactly one match, so a renamed or repeated button fails loudly. It runs DoEvents after the click, since the page may only disappear once queued messages are handled; counting before that could report a page that is about to go. Opening remains written out in each test, as it is just the call and one DoEvents.

The captured values are still read only after the join, so the assertions stay on the test thread and an exception on the form's thread is rethrown as "FormMain failed" before any of them is evaluated. To decide survival I compare references inside the steps, while the form is alive, and carry out a boolean. That avoids handing a disposed control to an assertion that might try to describe it from the wrong thread.

The comment at the top of the file has to follow, since it speaks of a single check and a single form. It should say that other pages stay open and that each test begins its own form. The remark about the -1 counts moves along with the variables it explains, and the one about DoEvents is reworded so that it is true of where those calls now stand.

@@ -1,6 +1,7 @@
 /*
  * Opens FormMain on a new database, opens the EmployeesSchedules screen from the menu, and checks
- * that the screen's Exit button closes the tab page it was shown in. The form runs on its own STA
+ * that the screen's Exit button closes the tab page it was shown in and leaves any other page
+ * open. Each test begins its own form through OnMainWindow, and the form runs on its own STA
  * thread. Its results are carried out in captured variables and asserted only after the thread has
  * joined, and any exception on that thread is rethrown, wrapped, on the test thread.
  */
@@ -34,6 +35,55 @@
         [Fact]
         public void EmployeesSchedulesExitClosesItsPageThroughTheMainWindow()
         {
+            object screen = null;
+            // Both counts start at -1, so a count that was never taken cannot pass the asserts of
+            // 1 and 0.
+            int pagesOpen = -1, pagesAfterExit = -1;
+            OnMainWindow("screens", form =>
+            {
+                // DoEvents here and in ClickExit runs the queued messages, so the page exists
+                // before the first count and is gone before the second.
+                screen = form.OpenScreen(ListMenus.EmployeesSchedule);
+                Application.DoEvents();
+                pagesOpen = form.xtraTabControlMain.TabPages.Count;
+                ClickExit(screen);
+                pagesAfterExit = form.xtraTabControlMain.TabPages.Count;
+            });
+
+            Assert.IsType<EmployeesSchedules>(screen);
+            Assert.Equal(1, pagesOpen);
+            Assert.Equal(0, pagesAfterExit);
+        }
+
+        [Fact]
+        public void EmployeesSchedulesExitLeavesAnotherPageOpen()
+        {
+            bool otherPageKept = false;
+            int pagesOpen = -1, pagesAfterExit = -1;
+            OnMainWindow("screensother", form =>
+            {
+                // The other page is added first, so an Exit that closes every page, or the first
+                // one whatever it holds, is caught.
+                object otherPage = form.xtraTabControlMain.TabPages.Add("Other");
+                object screen = form.OpenScreen(ListMenus.EmployeesSchedule);
+                Application.DoEvents();
+                pagesOpen = form.xtraTabControlMain.TabPages.Count;
+                ClickExit(screen);
+                pagesAfterExit = form.xtraTabControlMain.TabPages.Count;
+                otherPageKept = form.xtraTabControlMain.TabPages.Cast<object>().Contains(otherPage);
+            });
+
+            Assert.Equal(2, pagesOpen);
+            Assert.Equal(1, pagesAfterExit);
+            Assert.True(otherPageKept);
+        }
+
+        /// <summary>
+        /// Shows FormMain on a new database, on its own STA thread, runs steps on it there and closes
+        /// it. Returns once the thread has joined; an exception on it is rethrown, wrapped.
+        /// </summary>
+        private void OnMainWindow(string database, Action<FormMain> steps)
+        {
             Assert.True(Licence.NeedToRegister());
 
             AppParameters appParameters = (AppParameters)FormatterServices.GetUninitializedObject(typeof(AppParameters));
@@ -42,13 +92,9 @@
             appParameters.PicturesLocattion = AppDomain.CurrentDomain.BaseDirectory + "Images";
             Parametro p = (Parametro)FormatterServices.GetUninitializedObject(typeof(Parametro));
             Parametro.appParameters = appParameters;
-            Parametro.appLogic = new AppLogic("", appParameters.PicturesLocattion, _sql.ConnectionString(_sql.NewDatabaseName("screens")), false, AppDomain.CurrentDomain.BaseDirectory, "PT");
+            Parametro.appLogic = new AppLogic("", appParameters.PicturesLocattion, _sql.ConnectionString(_sql.NewDatabaseName(database)), false, AppDomain.CurrentDomain.BaseDirectory, "PT");
             Assert.True(Parametro.LoadParametro());
 
-            object screen = null;
-            // Both counts start at -1, so a count that was never taken cannot pass the asserts of
-            // 1 and 0.
-            int pagesOpen = -1, pagesAfterExit = -1;
             Exception error = null;
             Thread ui = new Thread(() =>
             {
@@ -57,17 +103,9 @@
                     using (FormMain form = new FormMain(p))
                     {
                         form.Show();
-                        // DoEvents after each step runs the queued messages, so the page exists
-                        // before the first count and is gone before the second.
+                        // The messages queued by Show are run before the steps begin.
                         Application.DoEvents();
-                        screen = form.OpenScreen(ListMenus.EmployeesSchedule);
-                        Application.DoEvents();
-                        pagesOpen = form.xtraTabControlMain.TabPages.Count;
-                        // The Exit button is searched for through the screen's whole control tree;
-                        // Single fails if the name is missing or repeated.
-                        Descendants((Control)screen).OfType<SimpleButton>().Single(b => b.Name == "simpleButtonExit").PerformClick();
-                        Application.DoEvents();
-                        pagesAfterExit = form.xtraTabControlMain.TabPages.Count;
+                        steps(form);
                         form.Close();
                     }
                 }
@@ -84,10 +122,17 @@
             {
                 throw new Exception("FormMain failed", error);
             }
+        }
 
-            Assert.IsType<EmployeesSchedules>(screen);
-            Assert.Equal(1, pagesOpen);
-            Assert.Equal(0, pagesAfterExit);
+        /// <summary>
+        /// Clicks the screen's Exit button and runs the messages the click has queued.
+        /// </summary>
+        private static void ClickExit(object screen)
+        {
+            // The Exit button is searched for through the screen's whole control tree; Single fails
+            // if the name is missing or repeated.
+            Descendants((Control)screen).OfType<SimpleButton>().Single(b => b.Name == "simpleButtonExit").PerformClick();
+            Application.DoEvents();
         }
 
         /// <summary>
